The inspection and maintenance section of the onshore LNG liquefaction opex sheet closes its LNG part with one combined cost for all trains. With several trains, anyone who wants the overall specialist manhours, labour cost or spares cost has to add up the train blocks by hand.

Above "Total cost LNG liquefaction facilities", show an "All LNG trains" block with those three figures, per year and over the field life. It should stay together on a printed page. Existing totals must keep their values, although the rows below the trains move down. The breakdown need not match the rounded total exactly.

Each pass through the train loop ends with a costs row whose first-year formula is a rounded sum of two cells above it. The loop appends that row's reference to `sum_LTrowsStr`, and the facilities total is built from that string alone. So the only thing carried out of the loop is the combined cost. The split into manhours, labour and spares exists inside each block but is never gathered across trains, which is why the sheet cannot answer a simple question about total maintenance labour.

The existing accumulator already shows the right mechanism: collect a reference per train and write the joined string as a formula. I do the same for three more quantities, with `sum_MHrowsStr`, `sum_LCrowsStr` and `sum_SProwsStr`. Because the results are live formulas over the train rows, a user who overrides a train's spares sees the breakdown follow, which computing numbers in C# would not give.

I collect all three references at the costs row rather than beside each individual row. At that point the cursor is a 0-based index, so `iRow + 1` is the A1 number of the costs row, `iRow` is the spares row, `iRow - 1` the labour row and `iRow - 2` the manhours row. The rounded formula just above already reads the last two cost rows as `iRow - 1` and `iRow`, so the new offsets extend a convention in use there and keep all the collecting in one spot.

Take two trains whose costs rows are at 0-based 30 and 37, and assume the column prefix is G. Today the only string produced is `+G31+G38`. With the new lines that string is unchanged, and beside it come `+G28+G35` for manhours, `+G29+G36` for labour and `+G30+G37` for spares. The leading plus is harmless, since the present total is already written from a string of that shape.

The breakdown and the total can disagree slightly, and that is deliberate. The costs row goes through `SpreadHelper.Round` with -3, which probably means the nearest thousand. Suppose train 1 has labour 12,400 and spares 8,300, and train 2 has 10,200 and 6,200. The costs rows give 21,000 and 16,000, so the total is 37,000, while the breakdown shows 22,600 and 14,500, or 37,100 together. Rounding the breakdown lines would make them differ from the train rows they summarise, and dropping the rounding from the costs row would alter existing totals. I prefer to leave both alone and say so in a comment.

The new lines must not feed the facilities total, or the money would be counted twice. They do not: the total still reads only `sum_LTrowsStr`, and the breakdown strings go only to their own rows. Manhours and currency also never mix, because each quantity has its own string and its own line with its own unit.

The three lines differ only in label, unit and summed rows, so I put them through a small private helper, `AddTrainBreakdownRow`, instead of repeating the same cell setup three times. The unit is passed as a formula, so `Curr` works directly and hours go in as a quoted string literal. The helper writes the field-life sum in column 5 and the first-year formula in column 6, then moves the cursor on. It does not fill the other years itself. I rely on the section's closing copy of column 6 for that, and since the new rows sit between the trains and the total they should fall within its span; this is worth confirming on a generated sheet.

Placement changes the layout. With the last train's gap row at 38, the facilities total is at row 39 today. The new block puts the heading at 39, the three lines at 40 to 42 and a gap at 43, so the total moves to 44. Everything after it is positioned from the same cursor and moves by the same five rows. Code that hard-codes a row number below the trains would break, though that seems unlikely given that `iRow` is handed on by reference to the caller.

For printing, I call `InsertPageBreak` on the gap row after the last train, with 9 as both the section size and the check size. That counts the gap, the heading, the three lines, the second gap and the total, plus the gap and overall total that I expect to close the section. With a single train the block repeats that train's yearly figures, but it still gives them summed over the field life, and a uniform layout seems better than a special case.

A test should build the section with two trains and check that the three first-year formulas refer to the manhours, labour and spares rows of both, that column 5 sums the years, and that later years are filled. It should also check that the facilities total has the same value as before, using amounts such as those above where rounding matters. A one-train case guards the smallest loop, and a case with no trains should show no breakdown block, since the block sits with the facilities lines that depend on there being trains.

@@ -1,6 +1,7 @@
 /*
  * Builds two sections of the onshore LNG liquefaction opex sheet: inspection and maintenance costs
- * for each LNG train, and a summary of consumables and logistics/vehicle costs. Both methods
+ * for each LNG train with a breakdown across all trains, and a summary of consumables and
+ * logistics/vehicle costs. Both section methods
  * advance a shared row cursor passed by ref. Each writes labels, units and formulas into the first
  * year column (6), copies that column across the field life with FillRange, and sums the years
  * into column 5. Named cells created with AddCustomName let the per-train formulas point back at
@@ -52,6 +53,11 @@
             {
                 int _rowLTStart = -1;
                 string sum_LTrowsStr = string.Empty;
+                // Row references of each train's manhours, labour cost and spares, for the
+                // breakdown across all trains.
+                string sum_MHrowsStr = string.Empty;
+                string sum_LCrowsStr = string.Empty;
+                string sum_SProwsStr = string.Empty;
                 iRow++;
                 OpexSheet.Rows[iRow].Height = 7;  // add a gap
                 InsertPageBreak(ref iPgBrk, iRow, 6, 13);
@@ -167,9 +173,28 @@
                     OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
                     // collect this expression to sum for total later on
                     sum_LTrowsStr += "+" + _dataCol1s + (iRow + 1);
+                    // As 1-based references, iRow-2, iRow-1 and iRow are this train's manhours,
+                    // labour-cost and spares rows.
+                    sum_MHrowsStr += "+" + _dataCol1s + (iRow - 2);
+                    sum_LCrowsStr += "+" + _dataCol1s + (iRow - 1);
+                    sum_SProwsStr += "+" + _dataCol1s + iRow;
                     iRow++;
                     OpexSheet.Rows[iRow].Height = 7;  // gap between LNG trains
                 }
+
+                // Breakdown across all trains. It is for information only and does not feed the
+                // total below. The total adds the rounded train costs, so labour plus spares here
+                // can differ from it slightly.
+                InsertPageBreak(ref iPgBrk, iRow, 9, 9);
+                iRow++;
+                ShowHeaderText(iRow);
+                OpexSheet.Cells[iRow, 1].Text = "All LNG trains";
+                iRow++;
+                AddTrainBreakdownRow(OpexSheet, ref iRow, "Manhours for specialist maint.", "\"hrs\"", sum_MHrowsStr);
+                AddTrainBreakdownRow(OpexSheet, ref iRow, "Labour cost", "Curr", sum_LCrowsStr);
+                AddTrainBreakdownRow(OpexSheet, ref iRow, "Equip & matl spares", "Curr", sum_SProwsStr);
+                OpexSheet.Rows[iRow].Height = 7;  // gap before the total
+
                 iRow++;
                 ShowHeaderText(iRow);
                 OpexSheet.Cells[iRow, 1].Text = "Total cost LNG liquefaction facilities";
@@ -213,6 +238,26 @@
             return (iIMStart - 4);
         }
 
+        /// <summary>
+        /// Writes one line of the breakdown across all LNG trains at iRow and moves iRow to the
+        /// next row. Only the first year is written here; the caller's FillRange copies it across
+        /// the remaining years.
+        /// </summary>
+        /// <param name="unitFormula">Formula for the unit cell, e.g. Curr or a quoted text.</param>
+        /// <param name="sumRowsStr">First-year formula adding up the matching row of each train.</param>
+        private void AddTrainBreakdownRow(SheetView OpexSheet, ref int iRow, string label, string unitFormula, string sumRowsStr)
+        {
+            ShowHeaderText(iRow);
+            OpexSheet.Cells[iRow, 2].Text = label;
+            SetSpreadFormula(OpexSheet.Cells[iRow, 4], unitFormula);
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
+            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], sumRowsStr);
+            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            iRow++;
+        }
+
         private void LogisticsAndConsumables(SheetView OpexSheet, ref int iRow)
         {
             // These two calls must come first. They build their own sections, move iRow below
